Searching for a work type in the change-log filter is too strict. Typed text has to appear in the name as one piece with exactly the same casing, so "overlay" misses "Asphalt Overlay" and "repair bridge" misses "Bridge Repair". People conclude that the work type does not exist.

The search should ignore case and accept the typed words in any order, provided the name contains all of them. Names that begin with the first word should come first, then names where every word starts a word, then the rest. The matching parts of each suggestion should stand out. Blank text must still list everything in its supplied order.

The weakness sits in Search. When the typed text is not blank, it keeps a lookup only if w.Name.Contains(searchText) is true, and that overload of Contains compares ordinally. The text is therefore treated as one unbroken piece and its casing has to agree with the name. That suits someone who already knows how a work type is spelled, which is the opposite of what a typeahead is for.

Two example inputs show it. With lookups named "Asphalt Overlay", "Handover Works" and "Overhead Signs", typing "over" finds only "Handover Works" today, because the other two carry a capital O. Typing "repair bridge" against "Bridge Repair" finds nothing, since that sequence of characters is never in the name. In the second case the person has typed every word correctly and still gets an empty list.

I split the text on white space into terms and require every term to occur somewhere in the name, compared with StringComparison.OrdinalIgnoreCase. For "over" all three names now match, and "repair bridge" finds "Bridge Repair". Requiring all terms rather than any keeps the familiar behaviour that typing more narrows the list. It also means nothing that matches today is lost: if a name contains the whole text as one piece, it necessarily contains each of its words.

Looser matching yields longer lists, so order starts to matter. At present matches come out in the order of List, which would put "Handover Works" ahead of "Overhead Signs" if it is supplied that way. I add a small rank: 0 when the name begins with the first term, 1 when every term begins some word of the name, 2 for anything else. For "over" that gives "Overhead Signs", then "Asphalt Overlay", then "Handover Works". OrderBy is a stable sort, so names of equal rank keep their supplied order.

I considered a finer score, such as the position of the match or the number of words hit, but three levels are easy to explain and easy to test. A score nobody can predict makes a dropdown feel random. I also considered simply lowercasing both sides and leaving the rest alone. That repairs the "over" example but not "repair bridge", and word order is just as natural a thing to get wrong.

Once words may match anywhere in a name, it is less obvious why a suggestion is offered, so the result template emphasises the matched parts. It needs to know the current terms, and all it receives is the lookup. Search therefore stores the terms in a private field, and the template reads that field when it renders. The query itself uses the local variable, because it is evaluated lazily and should not change meaning if a later search replaces the field.

The emphasis has to cope with terms that overlap or touch. Wrapping each occurrence in turn would produce nested or duplicated text for something like "ridge bridge". Instead I mark each character of the name as matched or not, then write out runs of equal marking, with the matched runs inside a strong element. "Asphalt Overlay" searched with "over" becomes plain "Asphalt ", strong "Over" and plain "lay". Searched with "over lay", the two adjacent matches fuse into a single strong "Overlay".

Choosing an ordinal comparison matters here too. A culture-aware match can cover a different number of characters than the term has, and then marking term.Length characters from the index would be wrong. With OrdinalIgnoreCase the matched stretch is always as long as the term. The price is that accented letters are not folded to plain ones, which is also the case today, so I leave that out.

The run text goes through AddContent as a string, so a name containing an ampersand or an angle bracket is rendered as text and never as markup. Building an HTML string and adding it as a MarkupString would be shorter to write, but it would make escaping my job for no gain. The sequence numbers 15, 16 and 17 stay fixed inside the loop, since they identify places in the source rather than iterations.

Blank input needs care because it is how the full list is shown. Null, empty or all-space text leaves no terms, so Search returns List unfiltered and unsorted, and the template writes the name as one plain piece. Leading, trailing and doubled spaces in real text disappear in the split as well, so "over " behaves like "over" instead of demanding a space after the word.

The selection side is untouched. FilterBindConverter still maps a pick to its id, and FilterValuesChanged still stores the list before it raises the callback and refreshes the root. The change-log list component clears Selected and reads its ids to work out the chosen project types, and both keep working because neither the property nor what goes into it changes. The header comment says List is searched by name, which is now too thin, so it should describe the words, the order and the emphasis.

Tests should pin the three ranks with one name each, supplied in the reverse of the expected order so that the sort is really exercised. They should also cover reversed words, a term that is absent and therefore excludes the name, and blank text returning the supplied order. For rendering, an overlapping pair such as "ridge bridge" on "Bridge Repair" should give exactly one strong element holding "Bridge", and the text of the whole option should still read as the full name. Search is private, so these probably go through the rendered typeahead, and whether the existing filter tests have a convenient way to do that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Offers a multi-select work type typeahead over the supplied lookup list and turns the chosen
  * WorkTypeLookupId values into a change-log row predicate for the cascaded SmartishTable root. The
- * component registers itself with the root in OnInitialized and searches List by name. It binds
+ * component registers itself with the root in OnInitialized. Typed text is split into words: a
+ * lookup is offered when its name contains all of them in any case and order, the closest names
+ * come first, and the matched parts are emphasised in the suggestions. The component binds
  * each pick as its id, and on every change stores the ids, raises the optional SelectionChanged
  * callback and refreshes the root. GetFilter builds the predicate from whatever Selected holds
  * when it is called.
@@ -37,6 +39,10 @@
         /// </summary>
         public IList<int?> Selected { get; set; }
 
+        // Words of the latest search, kept so that the suggestions can emphasise them; empty when the
+        // search text is blank.
+        private string[] searchTerms = Array.Empty<string>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BlazoredTypeahead<Infrastructure.Dtos.WorkTypeLookupDto, int?>>(0);
@@ -61,7 +67,7 @@
             }));
             builder.AddAttribute(14, "ResultTemplate", (RenderFragment<Infrastructure.Dtos.WorkTypeLookupDto>)(resultDto => content =>
             {
-                content.AddContent(15, resultDto.Name);
+                AddHighlightedName(content, resultDto.Name);
             }));
             builder.CloseComponent();
         }
@@ -82,20 +88,74 @@
 
         private Task<IEnumerable<Infrastructure.Dtos.WorkTypeLookupDto>> Search(string searchText)
         {
-            var query = List.AsQueryable();
-            if (!string.IsNullOrWhiteSpace(searchText))
+            // A null separator splits on white space, so blank text leaves no terms.
+            var terms = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            searchTerms = terms;
+
+            IEnumerable<Infrastructure.Dtos.WorkTypeLookupDto> matches = List;
+            if (terms.Length > 0)
             {
-                // Case-sensitive substring match on Name; blank or whitespace text skips filtering
-                // and returns every lookup.
-                query = query.Where(w => w.Name.Contains(searchText));
+                // Every term must occur in Name, in any case and order. The sort is stable, so
+                // equally ranked lookups keep their order in List. Without terms every lookup is
+                // returned as supplied.
+                matches = List
+                    .Where(w => terms.All(term => w.Name.Contains(term, StringComparison.OrdinalIgnoreCase)))
+                    .OrderBy(w => Rank(w.Name, terms));
             }
-            return Task.FromResult(query.AsEnumerable());
+            return Task.FromResult(matches);
+        }
+
+        // 0: the name begins with the first term; 1: every term begins a word; 2: any other match.
+        private static int Rank(string name, string[] terms)
+        {
+            if (name.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase)) return 0;
+
+            var allBeginWords = terms.All(term => FindAll(name, term)
+                .Any(index => index == 0 || !char.IsLetterOrDigit(name[index - 1])));
+            return allBeginWords ? 1 : 2;
         }
 
         private int? FilterBindConverter(Infrastructure.Dtos.WorkTypeLookupDto dto)
         {
             // A null pick maps to a null id rather than throwing.
             return dto?.WorkTypeLookupId;
+        }
+
+        private void AddHighlightedName(RenderTreeBuilder content, string name)
+        {
+            if (searchTerms.Length == 0)
+            {
+                content.AddContent(15, name);
+                return;
+            }
+
+            // Marking single characters lets overlapping and adjacent matches merge into one run.
+            var matched = new bool[name.Length];
+            foreach (var term in searchTerms)
+            {
+                foreach (var index in FindAll(name, term))
+                    Array.Fill(matched, true, index, term.Length);
+            }
+
+            var start = 0;
+            while (start < name.Length)
+            {
+                var end = start + 1;
+                while (end < name.Length && matched[end] == matched[start]) end++;
+
+                var run = name.Substring(start, end - start);
+                if (matched[start])
+                {
+                    content.OpenElement(16, "strong");
+                    content.AddContent(17, run);
+                    content.CloseElement();
+                }
+                else
+                {
+                    content.AddContent(15, run);
+                }
+                start = end;
+            }
         }
 
         private async Task FilterValuesChanged(IList<int?> result)
@@ -109,5 +169,16 @@
 
             await Root.Refresh();
         }
+
+        // Start index of every occurrence of term in name, overlapping ones included.
+        private static IEnumerable<int> FindAll(string name, string term)
+        {
+            var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                yield return index;
+                index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
